A dummy setting can stand for several target settings, but its combo box shows only the value of the first one. If the others hold something else, the box still presents that one option as the current state. The user gets no sign of the difference. Because the option is already selected, they also cannot pick it to bring the other targets into line.

When the targets disagree, the box should start with nothing selected and tell the user on hover which values were found. Choosing any option should then apply it to all targets and remove that hint. Ordinary settings, and dummy settings whose targets agree, should behave as they do today.

A dummy setting has no value of its own. In init the control asks the controller for its target settings, and if there are any it fills the dummy setting from the element at index 0. The comment there says so openly: the value comes from the first target only. No other target is read at that point, so whatever the second or third one holds never reaches the screen.

Writing works differently. When the user picks an item, the handler walks over all of _targetSettings, updates each one and sends it through the controller. The control therefore reads from one setting and writes to many. That is fine while they all agree, and misleading once they do not.

The misleading display has a practical consequence too. A WPF ComboBox raises SelectionChanged only when the selection really changes. If the first target's option is preselected, choosing it again raises nothing, so nothing is written. A user who wants exactly that option everywhere has to choose a different one first and then come back, and the first step writes an unwanted value to every target.

Take two bit-field targets with Mask 0x3 and BitPos 2, where the first reads 0xB6 and the second 0xBA. Today the first is masked in place to 0x04, that becomes the dummy setting's value, and the item with value 0x04 is the one marked for selection. The second target's masked value is 0x08, and nothing in the control mentions it.

With the new behaviour the distinct values collected from those targets are 0x04 and 0x08. More than one value means disagreement, so indexActualOption goes back to -1 and the box opens blank. Its tooltip joins the two option labels with a slash, in target order. If the user now picks the 0x04 item, that is a genuine change of selection, the handler runs, and the second target goes from 0xBA to 0xB6.

The comparison has to use masked values, not raw ones. Suppose the first target reads 0xB6 and the second 0x34, again with Mask 0x3 and BitPos 2. The raw bytes differ, but both give 0x04 under the mask, so as far as this setting is concerned they agree. Only one distinct value is collected, and the box selects the matching item just as it does now. A raw comparison would report a conflict caused by bits that belong to something else.

That masking already exists as an inline expression for the first target. I move it into a small helper that returns a setting's value in the form the options use, and call it both there and in the comparison. Two copies of the rule could drift apart, and then the displayed value and the conflict check would disagree. The value is still masked in place and not shifted, because the options are compared in that form and the write path expects the chosen value to sit at BitPos already.

For the hint I want no new wording, because visible text here comes from the resources and a fixed English sentence would stand out in a translated interface. The option labels are already localised and already in the combo box items, so the tooltip can be built from them. When a value has no labelled item, it appears as a hexadecimal number such as 0x0C, which is language neutral and still tells the user something.

I considered adding a placeholder item to the list for the mixed state. The handler converts the Tag of the selected item to a byte and writes it, so a placeholder would need a special case there, and it would remain as something that can be chosen but means nothing. A blank box is the usual way to show a mixed state, and the existing code already leaves the box blank when no option matches. The tooltip separates the two cases.

I also considered writing the first target's value to the others while the control is being built. That would make the display true, but it would alter settings just because somebody opened a page. The initial selection is deliberately made before the handler is attached so that nothing is written back, and I keep to that principle. Resolving the conflict stays the user's decision.

Reading every target at construction introduces a small risk, since until now only the first had to have a value there. A target that is null, or has no bytes, is therefore left out of the comparison instead of being asked for its value. It cannot contribute a meaningful entry, and a control that opens today should not start failing because of it. If several options share a value, the label comes from the last one, matching the way the selection already favours the last match.

The hint must not outlive its cause. Once the loop in the handler has passed the chosen value to all targets, the collected values are cleared and the tooltip is removed. This comes after the loop, so if the conversion or one of the writes throws, the hint stays. For controls that never had a conflict, the list holds at most one value and the handler does not touch the tooltip.

The constructor keeps its four parameters, so the dimming method view and the group view go on creating the control in the same way. SubConfigView_ComboBox_Activatable derives from this class and probably relies on init for the box itself; the additions are private, so it has nothing to adapt. It may be worth checking whether it disables the box, because WPF shows no tooltip on a disabled element by default. The blank selection would still be there in that case.

A test should build the control on an STA thread with a dummy setting and two targets. With 0xB6 and 0xBA under the mask above it should find SelectedIndex at -1 and a tooltip naming both options, and after choosing the 0x04 item both targets should carry 0x04 under the mask and the tooltip should be null. With 0xB6 and 0x34 it should find the item selected and no tooltip. A value without a labelled option, an empty second target and an ordinary setting complete the cases worth pinning down.

@@ -3,7 +3,9 @@
  * description and a combo box of its options. The constructor stores the address and calls init.
  * init reads the setting, fills the description from the resources, maps a dummy setting onto its
  * target settings, adds an item for each option that has a resource symbol and selects the item
- * matching the current value. Choosing an item writes its value into the setting and into every
+ * matching the current value. If the target settings of a dummy setting hold different values, no
+ * item is selected and a tooltip names the values found, until the user chooses an item.
+ * Choosing an item writes its value into the setting and into every
  * target setting through the controller, merging the bits of bit-field settings.
  */
 namespace lantetra.views.sub_cfg_views
@@ -40,6 +42,12 @@
         /// </summary>
         protected List<EcgSetting> _targetSettings = new List<EcgSetting>();
         /// <summary>
+        /// The distinct option values found in the target settings, in target order. More than one
+        /// entry means that the targets disagree and the user has not chosen an option yet. Empty
+        /// for ordinary settings.
+        /// </summary>
+        private List<int> _targetValues = new List<int>();
+        /// <summary>
         /// Built in code rather than in XAML; init puts it in column 2 of Grid_ComboBox.
         /// </summary>
         protected ComboBox _comboBox = new ComboBox();
@@ -96,6 +104,8 @@
                     // A dummy setting has no value of its own; its targets supply the displayed
                     // value and receive every later selection.
                     _targetSettings = _controller.getDummyTargetSettings(_setting);
+                    // Every target is read here, so that a disagreement can be shown below.
+                    _targetValues = getDistinctOptionValues(_targetSettings);
 
                     // copy the first setting receive from dummy settings to dummy sett
                     if (_targetSettings.Count > 0)
@@ -106,7 +116,7 @@
                         if (_targetSettings[0].IsBitField == true)
                         {
                             // get the first target setting -> check bitmask and set masked bits
-                            _setting.Values = new List<byte>(new byte[] { (byte)(_targetSettings[0].getValue() & (_targetSettings[0].Mask << _targetSettings[0].BitPos)) });
+                            _setting.Values = new List<byte>(new byte[] { (byte)getOptionValue(_targetSettings[0]) });
                         }
                         else
                         {
@@ -133,7 +143,8 @@
                 // Counts only the items actually added, so skipped options do not shift the index
                 // of later items.
                 int j = 0;
-                // Stays -1, leaving no item selected, when no option matches the current value.
+                // Stays -1, leaving no item selected, when no option matches the current value. It
+                // is also set back to -1 after the loop when the target settings disagree.
                 int indexActualOption = -1;
                 foreach (EcgSettingOption o in options)
                 {
@@ -162,6 +173,19 @@
                     }
 
                     j++;
+                }
+
+                if (_targetValues.Count > 1)
+                {
+                    // Selecting the option of the first target would hide the other values. It
+                    // would also keep the user from applying that option to all targets, because
+                    // choosing the selected item again raises no SelectionChanged.
+                    indexActualOption = -1;
+                    _comboBox.ToolTip = getTargetValuesText();
+                }
+                else
+                {
+                    // do nothing, there is no disagreement to show
                 }
 
                 _comboBox.Name = _setting.ResourceSymbol;
@@ -181,6 +205,101 @@
             {
                 // do nothing if no setting is provided
             }
+        }
+
+        /// <summary>
+        /// Returns the value of pSetting in the form the options use. The bits of a bit field are
+        /// masked in place, not shifted: 0xB6 with Mask 0x3 and BitPos 2 gives 0x04.
+        /// </summary>
+        private int getOptionValue(EcgSetting pSetting)
+        {
+            int val = pSetting.getValue();
+
+            if (pSetting.IsBitField)
+            {
+                // keep only the bits that belong to this setting
+                val &= (int)pSetting.Mask << pSetting.BitPos;
+            }
+            else
+            {
+                // do nothing, the whole value counts
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Collects the option values of pSettings without duplicates, in the order of the list.
+        /// Settings that hold no value are left out.
+        /// </summary>
+        private List<int> getDistinctOptionValues(List<EcgSetting> pSettings)
+        {
+            List<int> values = new List<int>();
+
+            foreach (EcgSetting setting in pSettings)
+            {
+                if (setting == null || setting.Values == null || setting.Values.Count == 0)
+                {
+                    // nothing to compare
+                    continue;
+                }
+                else
+                {
+                    // do nothing
+                }
+
+                int val = getOptionValue(setting);
+                if (!values.Contains(val))
+                {
+                    values.Add(val);
+                }
+                else
+                {
+                    // do nothing, value is already known
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the label of the combo box item for pValue, or the value as a hexadecimal
+        /// number such as 0x0C if no item with a label has this value.
+        /// </summary>
+        private string getOptionLabel(int pValue)
+        {
+            string label = null;
+
+            foreach (ComboBoxItem item in _comboBox.Items)
+            {
+                // As for the selection in init, the last matching item wins.
+                if (Convert.ToInt32(item.Tag) == pValue)
+                {
+                    label = item.Content as string;
+                }
+                else
+                {
+                    // do nothing
+                }
+            }
+
+            return string.IsNullOrEmpty(label) ? "0x" + pValue.ToString("X2") : label;
+        }
+
+        /// <summary>
+        /// Names the different values of the target settings, separated by slashes. Needs the items
+        /// of the combo box, so init calls it only after adding them.
+        /// </summary>
+        private string getTargetValuesText()
+        {
+            List<string> labels = new List<string>();
+
+            foreach (int val in _targetValues)
+            {
+                labels.Add(getOptionLabel(val));
+            }
+
+            return string.Join(" / ", labels.ToArray());
         }
 
         /// <summary>
@@ -244,6 +363,18 @@
                         updateSettingValue(targetSetting, val);
                         _controller.setSetting(targetSetting);
                     }
+
+                    if (_targetValues.Count > 1)
+                    {
+                        // All targets have received the chosen value, so the hint about different
+                        // values no longer applies.
+                        _targetValues.Clear();
+                        cBox.ToolTip = null;
+                    }
+                    else
+                    {
+                        // do nothing, no hint was shown
+                    }
                 }
                 else
                 {
